The tag lookups on the export contract record (GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue) only work while Property is the only kind of attribute on the entity's properties. Put a standard attribute such as DisplayName on any property, and a lookup that reaches it fails with a NullReferenceException, even if that property has nothing to do with the tag being searched for. The lookups should ignore attributes of other kinds and find a tag wherever it stands among a property's attributes. Results for today's tags, and null for an unknown tag, must stay as they are.

All four lookups share one inner step. For each public property they fetch every custom attribute into m, check that m.Length is above zero, and then evaluate (m[0] as Property).Value against the wanted text. The length check only proves that some attribute exists. It says nothing about its kind, yet the next expression relies on the first one being a Property.

When the first attribute is something else, the as conversion yields null and reading Value on it throws a NullReferenceException. The exception comes from whichever property the loop happens to visit, not from the one being looked for. An attribute added to a plain display field can therefore break a key or flag lookup that never needed to look at that field.

There is a quieter half to the same mistake. Even if the null were tolerated, a property carrying both a Property tag and another attribute would be found only when the tag came back in position zero. Reflection does not promise that attributes come back in source order, so asking people to write the tag first is not a dependable rule. The existing comment in GetPrimaryKeyName describes that restriction, and I would rather remove the restriction than keep documenting it.

Take a concrete case: TotalSalesLine gets a DisplayName attribute and someone calls GetValue("Nope"). No property has that tag, so the loop walks all of them. Under the present lines, when it reaches TotalSalesLine, m has length 1, m[0] is a DisplayNameAttribute, the conversion gives null and the call throws. With the new lines the search for Property attributes on that member comes back empty, the loop moves on, and the call ends at return null, which is what the method's closing comment already says happens for an unknown tag.

A second case is the tagged property itself. Suppose sb_flag holds "1" and carries a Browsable attribute alongside its "SBFlag" tag. If Browsable is returned first, GetSBFlagValue throws today; if the tag is returned first, it gives "1". Under the new lines it gives "1" either way, because the position of the tag no longer matters.

The smallest repair would be to add a null test next to m[0] in each method. That stops the exception but still misses a tag in second place, turning a loud failure into a silent null, and GetSBFlagValue's callers could not tell that null from an unset flag. Asking reflection for attributes of type Property only, and checking each one returned, covers both halves. The typed overload of GetCustomAttributes is in the standard library and returns an empty array when nothing matches, so no length check is needed.

Since the faulty step is written out four times, I put the matching rule into one private static method, HasTag, which takes the property and the tag text and answers yes or no. Each lookup keeps its own walk over the properties and its own return expression. I considered folding the walk in as well, so that one method would return the matching property, but that would rewrite far more of the lookups than this fault calls for. Being private, HasTag adds nothing to the public surface, and since it is a method it does not show up in what GetProperties returns.

What must not move is the rest of the behaviour. The properties are still visited in the order GetProperties gives them, and the first match still wins. The comparison is still the same equality on Value, so "Key" matches and "key" does not. I keep passing false for the inherit argument. A null argument to GetValue still finds nothing among tags that have text. If Property allows several instances on one member, which has to be checked in its own declaration, the later ones now count too; that follows from the tag being found wherever it stands, and it makes no difference to a property with a single tag.

Two comments become false and have to change with the code. The header says the lookups stop at the first property whose first attribute has the wanted tag, and the note in GetPrimaryKeyName says the Property attribute has to come first. The header gets the new rule, and the explanation of the false argument moves to HasTag, where that argument now lives. The remarks in GetValue about case sensitivity and culture-dependent text are still right, so they stay with the lines they describe.

A test should pin down both halves. A small class derived from the entity, with one extra property carrying only DisplayName, is enough for the first: all four lookups should return their usual results and GetValue with an unknown tag should return null without throwing. For the second, the derived class can have a property with both Browsable and a Property tag of its own, say "Extra", and GetValue("Extra") should return its text whichever way round the two are written. A plain record should still give htba_ID as the key name, its value as the key value, and null for "key" in lower case.

@@ -3,7 +3,8 @@
  * tag: htba_ID is tagged "Key", sb_flag "SBFlag" and sh_flag "SHFlag". The lookup methods find
  * those properties by their tags at run time through reflection, not by their names.
  * GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue all walk the public
- * properties the same way and stop at the first one whose first attribute has the wanted tag.
+ * properties the same way and stop at the first one that carries the wanted tag. Attributes of
+ * other kinds on a property are ignored, and the order of its attributes does not matter.
  * Selected is the only property that raises PropertyChanged, so a bound view sees selection
  * changes but not changes to the other fields.
  */
@@ -152,6 +153,24 @@
         }
 
         /// <summary>
+        /// Determines whether a property carries the given tag.
+        /// </summary>
+        /// <param name="property">The property to look at.</param>
+        /// <param name="tag">The tag text.</param>
+        /// <returns>true if one of its Property attributes has that text.</returns>
+        private static bool HasTag(System.Reflection.PropertyInfo property, string tag)
+        {
+            // Only Property attributes are asked for, so other kinds never reach the comparison.
+            // Passing false leaves out inherited attributes.
+            foreach (Property attribute in property.GetCustomAttributes(typeof(Property), false))
+            {
+                if (attribute.Value == tag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the name of the primary key.
         /// </summary>
         /// <returns>System.Nullable&lt;System.String&gt;.</returns>
@@ -161,18 +180,9 @@
             System.Reflection.PropertyInfo[] sProps = t.GetProperties();
             foreach (System.Reflection.PropertyInfo sProp in sProps)
             {
-                // Passing false leaves out attributes inherited from base members, so only
-                // attributes declared on this class's properties count.
-                Object[] m = sProp.GetCustomAttributes(false);
-                if (m.Length > 0)
-                {
-
-                    // Only the first attribute returned is checked, so on a tagged property the
-                    // Property attribute has to come first to be found.
-                    if ((m[0] as Property).Value == "Key")
-                    {
-                        return sProp.Name;
-                    }
+                if (HasTag(sProp, "Key"))
+                {
+                    return sProp.Name;
                 }
             }
             // When no property is tagged "Key", the caller gets null rather than an exception.
@@ -189,16 +199,11 @@
             System.Reflection.PropertyInfo[] sProps = t.GetProperties();
             foreach (System.Reflection.PropertyInfo sProp in sProps)
             {
-                Object[] m = sProp.GetCustomAttributes(false);
-                if (m.Length > 0)
-                {
-
-                    if ((m[0] as Property).Value == "Key")
-                    {
-                        // An unset key gives null.
-                        object key = sProp.GetValue(this, null);
-                        return key == null ? null : key.ToString();
-                    }
+                if (HasTag(sProp, "Key"))
+                {
+                    // An unset key gives null.
+                    object key = sProp.GetValue(this, null);
+                    return key == null ? null : key.ToString();
                 }
             }
             // If no property is tagged "Key", the result is null, the same as for an unset key.
@@ -215,16 +220,11 @@
             System.Reflection.PropertyInfo[] sProps = t.GetProperties();
             foreach (System.Reflection.PropertyInfo sProp in sProps)
             {
-                Object[] m = sProp.GetCustomAttributes(false);
-                if (m.Length > 0)
-                {
-
-                    if ((m[0] as Property).Value == "SBFlag")
-                    {
-                        // An unset sb_flag gives null.
-                        object flag = sProp.GetValue(this, null);
-                        return flag == null ? null : flag.ToString();
-                    }
+                if (HasTag(sProp, "SBFlag"))
+                {
+                    // An unset sb_flag gives null.
+                    object flag = sProp.GetValue(this, null);
+                    return flag == null ? null : flag.ToString();
                 }
             }
             // If no property is tagged "SBFlag", the result is null, which the caller cannot tell
@@ -243,19 +243,14 @@
             System.Reflection.PropertyInfo[] sProps = t.GetProperties();
             foreach (System.Reflection.PropertyInfo sProp in sProps)
             {
-                Object[] m = sProp.GetCustomAttributes(false);
-                if (m.Length > 0)
-                {
-
-                    // The comparison is ordinal and case-sensitive, so GetValue("Key") returns the
-                    // same text as GetPrimaryKeyValue, while GetValue("key") finds nothing.
-                    if ((m[0] as Property).Value == value)
-                    {
-                        // A tagged property whose value is null gives null. Value types such as
-                        // decimal and DateTime give their culture-dependent ToString text.
-                        object found = sProp.GetValue(this, null);
-                        return found == null ? null : found.ToString();
-                    }
+                // The comparison is ordinal and case-sensitive, so GetValue("Key") returns the
+                // same text as GetPrimaryKeyValue, while GetValue("key") finds nothing.
+                if (HasTag(sProp, value))
+                {
+                    // A tagged property whose value is null gives null. Value types such as
+                    // decimal and DateTime give their culture-dependent ToString text.
+                    object found = sProp.GetValue(this, null);
+                    return found == null ? null : found.ToString();
                 }
             }
             // An unknown tag, or a null argument, ends here and returns null.
